Bad input to the face system update, the inherited building part type and the vertex lookup by CAD id is not caught where it arrives. A NaN or infinite thickness is written straight into a shared face system. A sub-face that inherits its type from a parent face without a building part fails with a bare null reference, and null pointers go straight to the native calls. Each of these should fail with an argument exception that names the offending parameter, and a refused update must leave the face system untouched. Valid input, including zero or negative thicknesses, must behave as it does today.

Three operations here trust their input completely, and each fails in a way that tells the caller little. SetFaceSystemProperties hands its two thicknesses to the setters unexamined, ResolveBuildingPartType follows parent.BuildingPart.BuildingPartType without looking at either link, and ContainsVertex casts the vertex pointer and asks for its CAD id at once. The common cause is that nothing is checked at the boundary between managed callers and the objects behind the pointers.

The face system update matters most, because it changes shared state in steps. Thickness and load-bearing are written first, plenum thickness second, and the apply call comes last. With newThickness 0.2 and newPlenumThickness double.NaN, the present code writes 0.2, then writes NaN, then asks for the changes to be applied. Whatever the apply step makes of that, the setters have already been called with the bad value, and other holders of the shared pointer probably see it too.

So the checks have to sit ahead of the first setter, not next to the setter each one concerns. If the plenum check came just before SetPlenumThickness, the same input would still leave the new thickness and load-bearing flag behind. With both values examined up front, 0.2 and NaN give an ArgumentOutOfRangeException that names newPlenumThickness and carries NaN as the actual value, and no setter has run. With 0.2 and 0.3 the call reaches the same two setters and the same apply step as now, and returns what that step returns.

I refuse only NaN and the two infinities. It is tempting to refuse negative thicknesses as well, but nothing in this method says that zero or a negative number is wrong, and a plenum thickness of zero may well mean that there is no plenum. Those values keep going to the face system, which is better placed to judge them. A non-finite value is different, since it is no length under any rule. It still has to be checked that no caller uses NaN to mean that a thickness is unset; I consider that unlikely, because the parameters are plain new values.

The pointer argument can fail in two ways. It can be null itself, or it can be a shared pointer that holds nothing, in which case GetFaceSystemObject presumably returns null and the setters would be given a null object. I treat these separately: a null argument gives ArgumentNullException, and an empty shared pointer gives ArgumentException with a message saying there is no face system to update. Returning false for either would be the quieter choice, but false already belongs to the apply step, and a caller could not tell a refused update from a pointer that never led anywhere.

For the inherited type, the existing comment already states the requirement: a parent with a building part is needed, and only for that case. The code just does not enforce it. Take OgreCAD.SubFaces.Type.Inherited with a parent whose BuildingPart is null. Today that ends in a NullReferenceException, which does not say whether the parent or its building part was absent. Under the new behaviour it is an ArgumentException for parent, saying that the parent face has no building part to inherit from. A null parent gets its own ArgumentNullException, with a message that explains why a parent is needed.

Falling back to some fixed type when nothing can be inherited would avoid the exception, but it would put a wrong building part into the model without a word. That call fails today, so I keep it failing and only make the reason clear. The check must also stay inside the inherited path. A Window sub-face passed with a null parent is legitimate, because only Inherited reads the parent, and a check at the top of the method would break it. Moving the read into a small helper of its own keeps the switch readable and ties the check to the one case that needs it.

ContainsVertex is the simplest. A null vertex is cast and given to GetCadId, which probably reads through the pointer and fails deep in native code, where the failure may not even be easy to catch. A null map has the same trouble one step later, in FindItemById. Both now raise ArgumentNullException with the parameter name before any lookup. I leave the found entry alone: what FindItemById returns for a missing id is a matter between it and the overload that takes a map item, and a vertex that is simply absent must not become an error.

The visible difference for callers is therefore that unusable input now ends in an argument exception. Anything that catches NullReferenceException around the inherited case would no longer match, which is worth a quick search, although relying on that would be odd. Signatures and return values are unchanged. The new exceptions need the System namespace imported, and the summary at the top of the file should mention which operations refuse unusable input.

Tests should pin down the order as much as the exceptions. A NaN plenum thickness paired with a valid new thickness must leave the face system's old thickness and load-bearing flag in place, and positive and negative infinity should be refused for either parameter. Zero and negative values should still reach the setters. For building parts, Inherited should return the parent's own type when there is one, fail naming parent when the parent or its building part is null, and Window with a null parent should still give Window.

@@ -2,8 +2,10 @@
  * Turns pointers to face, sub-face and vertex map entries into the managed faces and vertices they
  * stand for, and updates a shared face system's properties. The pointer accessors cast each entry
  * to its base entry type and pass it to a matching lookup. Building part types for sub-faces are
- * resolved here, with inherited ones taken from the parent face.
+ * resolved here, with inherited ones taken from the parent face. Face system updates, inherited
+ * building part types and vertex lookups by CAD id refuse unusable input with an argument exception.
  */
+using System;
 using Gardavik.Elements.ExternalSystems.WorldBuilder.Geometry;
 using Gardavik.NuoGui.DomainModel.GeometryModel;
 using Gardavik.NuoGui.DomainModel.ProjectModel;
@@ -35,11 +37,37 @@
     internal static unsafe bool SetFaceSystemProperties(boost.SharedFaceSystemPointer* faceSystem, double newThickness,
         double newPlenumThickness, bool newIsLoadBearing)
     {
+        // Everything is checked before the first setter runs, so refused input leaves the face
+        // system as it was.
+        if (faceSystem == null)
+        {
+            throw new ArgumentNullException(nameof(faceSystem));
+        }
+
+        if (GetFaceSystemObject(faceSystem) == null)
+        {
+            throw new ArgumentException("The shared pointer holds no face system to update.", nameof(faceSystem));
+        }
+
+        RequireFiniteThickness(newThickness, nameof(newThickness));
+        RequireFiniteThickness(newPlenumThickness, nameof(newPlenumThickness));
+
         // Thickness and load-bearing are set first, then plenum thickness, and only then are the
         // changes applied; the result is whatever the apply step returns.
         SetThicknessAndLoadBearing(GetFaceSystemObject(faceSystem), newThickness, newIsLoadBearing);
         SetPlenumThickness(GetFaceSystemObject(faceSystem), newPlenumThickness);
         return ApplyFaceSystemChanges(GetFaceSystemObject(faceSystem));
+    }
+
+    private static void RequireFiniteThickness(double thickness, string parameterName)
+    {
+        // Zero and negative values are left to the face system to judge; only values that are no
+        // length at all are refused here.
+        if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, thickness,
+                "A face system thickness must be a finite number.");
+        }
     }
 
     internal static BuildingPartModel.BuildingPartType ResolveBuildingPartType(OgreCAD.SubFaces.Type type, CellFace parent)
@@ -60,11 +88,28 @@
             case OgreCAD.SubFaces.Type.Inherited:
                 // Only Inherited reads the parent, so a parent with a building part is needed just
                 // for this case.
-                buildingPartType = parent.BuildingPart.BuildingPartType;
+                buildingPartType = GetInheritedBuildingPartType(parent);
                 break;
         }
 
         return buildingPartType;
+    }
+
+    private static BuildingPartModel.BuildingPartType GetInheritedBuildingPartType(CellFace parent)
+    {
+        if (parent == null)
+        {
+            throw new ArgumentNullException(nameof(parent),
+                "A sub-face that inherits its building part type needs a parent face.");
+        }
+
+        if (parent.BuildingPart == null)
+        {
+            throw new ArgumentException(
+                "The parent face has no building part for the sub-face to inherit its type from.", nameof(parent));
+        }
+
+        return parent.BuildingPart.BuildingPartType;
     }
 
     internal static unsafe ChildFace GetChildFace(SubFaceMapItem* item)
@@ -88,6 +133,16 @@
 
     internal static unsafe bool ContainsVertex(VertexMap* map, Gardavik.GeomLib.QEDS.Vertex* vertex)
     {
+        if (map == null)
+        {
+            throw new ArgumentNullException(nameof(map));
+        }
+
+        if (vertex == null)
+        {
+            throw new ArgumentNullException(nameof(vertex), "A vertex is needed to look up its CAD id in the vertex map.");
+        }
+
         // The vertex is found by its CAD id rather than by pointer, and the found entry goes to
         // the overload that takes a map item.
         VertexMapItem* item = FindItemById((VertexMapBase*)map, GetCadId((Gardavik.GeomLib.CADIdHolder*)vertex));
